Flight lookup in the text import form trims the incoming flight and region codes but compares them with stored codes exactly as saved. A flight or region saved with a stray space around its code is never found, even though the codes look identical on screen. Spaces around stored codes should not matter in any lookup mode, including the all-tours one and its "***" entry. A record whose code matches exactly must still win over a padded one, and blank codes must not start matching anything new. A padded region that now resolves follows the normal route rules.

GetFlightList cleans only one side of its comparisons. At the top it turns null into an empty string and trims fromname, toname and code. Every comparison after that uses plain equality against FlightCode or RegionCode as they are stored. If a stored value carries a space at either end, it can never equal a trimmed argument, whatever the import supplies.

The trimming makes the fault stranger than no trimming at all. An imported code with the same trailing space as the stored one would have matched if it had been left alone, but once trimmed it cannot. So a padded record is unreachable through this method by any input. That is a defect in the lookup itself, and it applies in all three modes: by code only, by route, and through the all-tours entry.

Take a flight stored as "AB101 " with RecId 7, and a call with useFlightCode and the code " AB101". The argument becomes "AB101", the comparison with "AB101 " is false, and the present result is null. With the new lookup no exact match turns up, the stored code is trimmed for a second comparison, and flight 7 comes back. Callers use both the code-only mode and the route mode, so fixing just one of them would leave the other with the same gap.

The obvious remedy is to trim the stored side inside each existing condition. I don't want that on its own, because it can change answers that are right today. Suppose "AB101" is stored with RecId 3 and "AB101 " with RecId 9. The code-only mode sorts by RecId descending, so a purely trimmed comparison would return 9, while the present lines return 3. A repair for unreachable records should not redirect lookups that already succeed.

So the rule has two steps: look for an exact match first, and only when there is none accept a match after trimming. In the example above, 3 is returned before and after. Within each step the existing order decides: highest RecId in the code-only mode, list order in the route mode. I put the rule in one helper for flights and one for regions, both relying on a small comparison helper, so that the modes cannot drift apart again.

Another option is to clean the stored codes when the lists are loaded, or to rewrite them in place. Altering the shared objects could reach other screens, and perhaps saved data if those records are written back later. The lookup only needs to read the codes more tolerantly, so I keep the stored values untouched and confine the change to this method and its helpers.

Blank codes need care. A null or whitespace argument becomes an empty string, and today that equals only a stored empty string. If I trimmed stored values without thinking, a record holding nothing but spaces would begin to match a missing code, and treating null as empty would pull in records with no code at all. The comparison helper therefore refuses an empty code and a null stored code. The exact step still runs first, so an empty stored code keeps matching an empty argument as it does now.

In the route mode I narrow the flights by direction and both region ids first, then apply the two-step code match to what remains. The order matters. If I looked for the code across all flights first, an exact code on another route could be picked and then rejected, hiding a padded one on the right route. Narrowing first gives the same result as the present combined condition whenever an exact match exists, because filtering preserves list order and the first exact match is the same flight.

The regions are the part with a knock-on effect. With RegionCode stored as "XYZ " and the argument "XYZ", fromreg is null today, and the method falls into the branch for unknown regions. There it returns null, or with alltours the "***" entry if some flight has the code and direction. Once the region resolves, and provided the other one does too, the route branch applies. A matching flight on that route is returned instead, and if no such flight exists the answer is null rather than "***".

I accept that last difference because the "***" entry is meant for unknown regions, and a region known under a padded code is not unknown. It is still a change a caller can notice, so it belongs in the request. For regions that really are missing, the all-tours branch works as before, except that both the check that the code exists for the direction and the search for "***" now tolerate spaces around the stored value. A "***" entry saved with trailing spaces would otherwise be just as unreachable as any other.

The signature stays as it is, including the optional useFlightCode, so existing calls compile unchanged. Case differences are still significant; folding case would be a separate decision, and nothing in these comparisons suggests it was intended. The summary should state the new rule, and the comment beside the trimming should say that stored codes are left as they are, since that is why the comparisons need to be tolerant. The cost is at most a second pass over the list when no exact match exists, which is probably negligible for lists held in memory.

Tests should pin down a padded flight found by code alone, by route, and in the all-tours check, plus a padded region resolving on each side. They should also fix the preference: with "AB101" at 3 and "AB101 " at 9, the result is 3, and with two exact codes the higher RecId still wins in the code-only mode. Finally, a null code against a flight whose code is null or only spaces should give null, and a padded region with no flight on the route should give null even with alltours set.

@@ -131,12 +131,14 @@
         /// Has three lookup modes. With useFlightCode, only the code is matched. Otherwise both
         /// region codes must resolve through regionList, and the flight must match direction, code
         /// and both region ids. If either region is unknown, the result is null unless alltours is
-        /// set.
+        /// set. Spaces around stored flight and region codes are ignored in every mode, but a
+        /// record whose stored code matches exactly is preferred to one that matches only after
+        /// trimming.
         /// </summary>
         Flight GetFlightList(string code, byte RoundTrip, string fromname, string toname, bool useFlightCode = false)
         {
-            // Null becomes empty and surrounding spaces are trimmed, so the comparisons below use
-            // the trimmed codes.
+            // Null becomes empty and surrounding spaces are trimmed. Stored codes are left as they
+            // were saved, so the lookups below have to allow for spaces around them.
             fromname = (fromname ?? "").Trim();
             toname = (toname ?? "").Trim();
             code = (code ?? "").Trim();
@@ -144,22 +146,24 @@
             if (useFlightCode)
             {
                 // Sorting by RecId descending makes the highest-numbered flight win when several
-                // share the code. The result is null when none match.
-                ret = Ucuslar.OrderByDescending(p => p.RecId).ToList().FirstOrDefault(r => r.FlightCode == code);
+                // match the code equally well. The result is null when none match.
+                ret = FindFlightByStoredCode(Ucuslar.OrderByDescending(p => p.RecId).ToList(), code);
                 return ret;
             }
 
 
-            BelteTix.Data.Region fromreg = BelteTixMain.regionList.FirstOrDefault(c => c.RegionCode == fromname);
-            BelteTix.Data.Region toreg = BelteTixMain.regionList.FirstOrDefault(c => c.RegionCode == toname);
+            BelteTix.Data.Region fromreg = FindRegionByStoredCode(fromname);
+            BelteTix.Data.Region toreg = FindRegionByStoredCode(toname);
 
 
             if (fromreg != null && toreg != null)
             {
-                ret = Ucuslar.FirstOrDefault(c => c.RoundTrip == RoundTrip &&
-                                  c.FlightCode == code &&
+                // The route is narrowed first, so an exact code on another route cannot hide a
+                // padded one on this route.
+                var routeFlights = Ucuslar.Where(c => c.RoundTrip == RoundTrip &&
                                   c.FromId == fromreg.RecId &&
-                                  c.ToId == toreg.RecId);
+                                  c.ToId == toreg.RecId).ToList();
+                ret = FindFlightByStoredCode(routeFlights, code);
             }
             else
             {
@@ -168,10 +172,10 @@
                 // entry coded "***" for that direction is then returned, or null if there is none.
                 if (alltours)
                 {
-                    var list = Ucuslar.Where(c => c.FlightCode == code && c.RoundTrip == RoundTrip).ToList();
-                    if (list.Count > 0)
+                    var directionFlights = Ucuslar.Where(c => c.RoundTrip == RoundTrip).ToList();
+                    if (FindFlightByStoredCode(directionFlights, code) != null)
                     {
-                        ret = Ucuslar.FirstOrDefault(c => c.RoundTrip == RoundTrip && c.FlightCode == "***");
+                        ret = FindFlightByStoredCode(directionFlights, "***");
                     }
                 }
             }
@@ -180,6 +184,44 @@
         }
 
         
+
+        /// <summary>
+        /// Compares a stored code with an already trimmed code, ignoring spaces around the stored
+        /// one. A null stored code or an empty code never matches, so a record saved with only
+        /// spaces is not returned for a missing code.
+        /// </summary>
+        static bool StoredCodeMatches(string storedCode, string code)
+        {
+            if (storedCode == null || code.Length == 0) return false;
+            return storedCode.Trim() == code;
+        }
+
+
+        /// <summary>
+        /// Returns the first flight stored with exactly this code. If there is none, returns the
+        /// first one that matches after trimming, or null. The order of the list decides between
+        /// equally good matches.
+        /// </summary>
+        static Flight FindFlightByStoredCode(IEnumerable<Flight> flights, string code)
+        {
+            Flight exact = flights.FirstOrDefault(f => f.FlightCode == code);
+            if (exact != null) return exact;
+            return flights.FirstOrDefault(f => StoredCodeMatches(f.FlightCode, code));
+        }
+
+
+        /// <summary>
+        /// Resolves a region from regionList with the same preference as the flight lookup: an
+        /// exact code first, then one that matches after trimming, or null.
+        /// </summary>
+        static BelteTix.Data.Region FindRegionByStoredCode(string code)
+        {
+            IEnumerable<BelteTix.Data.Region> regions = BelteTixMain.regionList;
+            BelteTix.Data.Region exact = regions.FirstOrDefault(c => c.RegionCode == code);
+            if (exact != null) return exact;
+            return regions.FirstOrDefault(c => StoredCodeMatches(c.RegionCode, code));
+        }
+
 
         /// <summary>
         /// Returns the first cached reservation with this RecId, or null.
